Deleting a branch removes its whole subtree, but the page only learns how many branches were involved after the deletion has run. Someone who ticks a few rows cannot see beforehand that one of them carries dozens of branches below it. Let the branch list page ask, for a set of selected rows, how many branches deleting each one would cover, with the row's full name so that a confirmation can show it. Asking must delete nothing, and the count must follow the same expansion as the deletion. Existing delete calls keep their behaviour and results.

BatchDelete takes one typeId, expands it through BaseUtils.GetSubLeafs on Bas_SType, passes every resulting typeid to Delete and reports the size of that list as Total. DeleteAll performs the same expansion for each item it receives and then calls Delete too. In both methods the size of the subtree exists before anything is removed, yet it only leaves the server once Delete has returned. A confirmation dialog therefore has nothing concrete to say, and the person clicking it finds out the extent afterwards.

What is missing is a read-only question that takes the same input as DeleteAll and answers with counts. I add a web method, GetDeleteTotals, which receives a HashObjectList and returns one entry per item in input order. A single row is simply a list of one, so the same method serves the case where the page goes on to call BatchDelete and the case where it calls DeleteAll.

The count is only worth showing if it is produced the way the deletion produces its list. The expansion is currently written out twice, and a third copy could drift from the other two without anyone noticing. I move it into a private method, GetSubtreeIds, and let BatchDelete, DeleteAll and the new method all use it. It keeps the same table name, the same typeid column and the same ToList, so the two delete methods hand Delete the same ids as they do now.

I considered a dry-run parameter on DeleteAll instead. That would put a harmless question and a destructive action behind one name, separated by a single argument, and it would change the signature that page script probably already calls. A separate method leaves both existing entry points alone. For the result I reuse BatchHandleOutput, because it already carries Total and FullName and the page has to understand it anyway. Failed, Message and Id stay at their defaults, since no delete has happened that could fill them; the comment in the method says which two are set.

Take an item with typeid "00001" and fullname "North", and suppose GetSubLeafs returns three rows for it. Today the way to obtain the number 3 from these methods is to call BatchDelete("00001") and read Total, by which time Delete has already been called with those three ids. With the new method, passing that one item gives a single entry with Total 3 and FullName "North", and Delete is never reached. A later BatchDelete("00001") still reports Total 3, provided the tree has not changed in between.

Overlapping selections need a word. If "North" and one of its own branches are both ticked, each is expanded independently against the untouched tree, so the lower branch is probably counted in both entries. DeleteAll works item by item and may find less left for the second one once the first is gone. I keep the counts per row rather than merging them, because each entry answers what that row covers, and a caller should not add them up as a grand total. The comment records this.

An item without typeid is already sent to GetSubLeafs as an empty string by DeleteAll, and I keep the same fallback in the count. Treating it differently would make the preview disagree with the deletion it announces. A missing fullname comes back as an empty string, and an empty selection gives an empty list. The new method does not touch the cache that BatchDelete clears, since it changes no data that could make cached entries stale.

A test should pin down that the count for an item equals the number of ids that BatchDelete passes to Delete for the same typeid, that entries keep the input order and carry the right full names, and that Delete is not called while counting. It should also check that BatchDelete and DeleteAll still pass the same ids as before. The page script that shows the number in its confirmation is separate work; until it calls the new method, users see no difference.

@@ -4,7 +4,8 @@
  * whose filters are later set through SetQueryParams. Web methods return a node's parent path,
  * rebuild the same tree on demand and list rows through Web_BaseInfo_QueryStype. They also delete
  * whole subtrees through the inherited Delete: one subtree for BatchDelete, or one per item for
- * DeleteAll.
+ * DeleteAll. GetDeleteTotals counts the branches such a delete would cover, per item, without
+ * deleting anything.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BasicConfigModules.Base.Stype.PageRefrences;
@@ -114,11 +115,9 @@
         [WebMethod]
         public BatchHandleOutput BatchDelete(string typeId)
         {
-            // GetSubLeafs expands typeId into rows whose typeid values are all deleted in one
-            // Delete call. Total counts those ids, while Failed, Message and Id come from the
-            // delete result.
-            var deletedIds = BaseUtils.GetSubLeafs(typeId, "Bas_SType")
-                .Select(item => item.GetValue<string>("typeid")).ToList();
+            // GetSubtreeIds expands typeId into ids that are all deleted in one Delete call.
+            // Total counts those ids, while Failed, Message and Id come from the delete result.
+            var deletedIds = GetSubtreeIds(typeId);
             var result = Delete(deletedIds, true);
             Galbenia.Web.Script.Settings.CacheProvider.ClearAll();
             return new BatchHandleOutput()
@@ -145,8 +144,7 @@
                 // item's fullname. A failure reported for one item therefore doesn't stop the
                 // next, unless Delete throws. An item without typeid sends an empty string to
                 // GetSubLeafs.
-                var deletedIds = BaseUtils.GetSubLeafs(item.GetValue("typeid", string.Empty), "Bas_SType")
-                 .Select(item1 => item1.GetValue<string>("typeid")).ToList();
+                var deletedIds = GetSubtreeIds(item.GetValue("typeid", string.Empty));
                 var result = Delete(deletedIds, true);
                 batchHandleResult.Add(new BatchHandleOutput()
                 {
@@ -160,5 +158,34 @@
             // One entry per input item, in input order.
             return batchHandleResult;
         }
+
+        /// <summary>
+        /// 统计删除所选分支机构时涉及的数量，不执行删除
+        /// </summary>
+        /// <param name="data">待删除的数据</param>
+        /// <returns></returns>
+        [WebMethod]
+        public List<BatchHandleOutput> GetDeleteTotals(HashObjectList data)
+        {
+            // Only Total and FullName are filled, one entry per item in input order. Each item is
+            // counted on its own, so a branch below two selected items may count in both entries.
+            List<BatchHandleOutput> totals = new List<BatchHandleOutput>();
+            foreach (var item in data)
+            {
+                totals.Add(new BatchHandleOutput()
+                {
+                    Total = GetSubtreeIds(item.GetValue("typeid", string.Empty)).Count,
+                    FullName = item.GetValue("fullname", "")
+                });
+            }
+            return totals;
+        }
+
+        // The one expansion shared by deleting and counting, so that both cover the same ids.
+        private List<string> GetSubtreeIds(string typeId)
+        {
+            return BaseUtils.GetSubLeafs(typeId, "Bas_SType")
+                .Select(item => item.GetValue<string>("typeid")).ToList();
+        }
     }
 }
